A scan today takes in every real subdirectory below the chosen root; only junctions and symbolic links are passed over. Callers cannot leave out a cache folder, or a backup target that sits inside the scanned tree, so their files end up in the scan data.

Let callers name directories to leave out before starting a scan, either by full path or by a name or trailing part of a path, ignoring case. Everything below such a directory is left out too. Reject an empty name, always scan the root itself, and expose how many directories were skipped. Without exclusions, results stay as they are.

The only thing that keeps a subdirectory out of the walk at present is the reparse point test in GetDirectories. Any directory that passes it goes straight to ScanDirectory through Invoke, and ScanDirectory leads to both the file listing and the next level down. A caller has two controls, the root given to Start and whatever the attribute says, and neither helps with an ordinary folder that simply should not be part of the result.

For a scanner that feeds a backup this is a real gap. A folder of temporary files, or the place the backups are written to, can easily sit below the root. A caller could filter the entries of DtAllFiles afterwards, since they are keyed by lowercased path, but by then the whole subtree has been walked and listed. The time is spent, and any errors inside that subtree have already been met.

So the decision belongs at the point of recursion, right beside the reparse point test. If the scan never descends into a directory, nothing below it is visited and nothing has to be removed later. Checking in the file listing instead would drop only that one directory's own files and would still walk everything beneath it, which is the wrong half of the work to save.

There are two natural ways to name a directory. Sometimes the caller means one exact place, such as C:\Data\Cache. Sometimes it is a kind of folder that turns up in many places, such as Cache, or Build\Cache. I let the form of the entry decide: a rooted path names that one directory, and anything else names every directory whose path ends in those names. That avoids a second method or a mode argument. I also considered resolving unrooted entries against the scan root, but ScanDirectory is public and can be called without Start, and the entry would then have no root to refer to.

Matching has to follow the convention already used for the results. The keys in DtAllFiles come from FullName.ToLower(), so two spellings that differ only in case already count as one directory there. I lowercase both the entry and the candidate path with the same ToLower call, which keeps exclusions and result keys in agreement. I also trim trailing separators on both sides, because people often type a folder with a closing backslash.

Take the root C:\Data with a subdirectory C:\Data\Cache that is not a reparse point. Under the present lines the attribute test passes and ScanDirectory is invoked for it. With the new lines and an entry of C:\Data\CACHE\, the stored text is c:\data\cache, the candidate becomes c:\data\cache as well, IsExcluded returns true, nExcludedCount goes from 0 to 1, and ScanDirectory is not called for that directory. Nothing beneath it is reached either.

The unrooted form needs care at the boundary of a name. If I stored build\cache and compared endings, C:\Src\Rebuild\Cache would match by accident. I therefore store the entry with a leading separator, as \build\cache. Then c:\src\build\cache ends with it and is skipped, while c:\src\rebuild\cache does not, because the character before build is an e and not a separator. The comparison is ordinal, since both texts are already lowercased and I want no cultural rules deciding what a path ends with. Forward slashes in an entry become the platform separator first, so Build/Cache on Windows means the same thing; for rooted entries, Path.GetFullPath takes care of that.

The root is a special case. If a caller passes a directory to Start, they want it scanned, even if an entry also happens to name it. Because the check sits in GetDirectories, the root never goes through it, and I think that is the right behaviour rather than an accident. It would be confusing for excluding Cache to make Start on C:\Cache return true with nothing recorded. I put a comment in Start so that nobody later mistakes it for an oversight.

An excluded directory leaves no entry behind, and the caller has no other sign that it was passed over. For a backup tool, an exclusion that hits more than intended is a costly mistake, so I expose a count, nExcludedCount, in the same public field style as the rest of the class. It counts a skipped directory once and says nothing about how many lay below it, because those are never looked at. Links are filtered out first, so they do not add to it. Start does not reset it, and its comment says so; the scan data is created in the constructor and is not cleared in Start either.

An empty or null entry names no directory. Kept as an ending it would just be a lone separator, which could never match a trimmed path, so the mistake would pass silently. I throw ArgumentException from ExcludeDirectory instead, while the caller is still setting up. The entries sit in plain lists without locking, so they have to be complete before the scan begins, and the method comment asks for that. Lists are enough, since I expect a handful of entries.

With no entries, both lists are empty, IsExcluded returns false for every directory, and ScanDirectory is invoked exactly as before. Existing callers therefore get the same walk and the same return value from Start. One limit remains: an unrooted entry is compared as text, so an old short name for a folder will not match its long name. I accept that, because settling it would need file system calls for every directory.

A test should build a small temporary tree and pin down a few things: a rooted entry with different case and a trailing separator removes just that folder and its children; a bare name removes matching folders at two depths; Build\Cache leaves Rebuild\Cache alone; a root named by an entry is still scanned; and the count matches the folders skipped. Since the file listing goes to a background thread, the test probably has to wait for that work before it looks at DtAllFiles.

@@ -4,6 +4,8 @@
  * Start hands the root to ScanDirectory. ScanDirectory passes the file listing to bkThread through
  * GetFilesInBackground and recurses into subdirectories through GetDirectories. Every step is
  * wrapped in the inherited Invoke.
+ * Subdirectories named through ExcludeDirectory are left out together with everything below them;
+ * they get no entry in oScanData and are only counted in nExcludedCount.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,58 @@
 
 		public cScanData oScanData;
 
+		/// <summary>
+		/// Number of directories skipped because of ExcludeDirectory. A skipped directory counts once;
+		/// what lies below it is never looked at and not counted. Start does not reset it.
+		/// </summary>
+		public long nExcludedCount;
+
+		// Lowercased full paths without a trailing separator, from rooted entries.
+		private readonly List<string> lExcludedPaths;
+
+		// Lowercased path endings with a leading separator, from entries that are not rooted.
+		private readonly List<string> lExcludedEndings;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DirectoryScanner()
 		{
 			this.oScanData = new cScanData();
 			this.bkThread = new BackgroundThread();
+			this.lExcludedPaths = new List<string>();
+			this.lExcludedEndings = new List<string>();
+		}
+
+		/// <summary>
+		/// Leaves a directory and everything below it out of the scan. Call it before Start.
+		/// A rooted path such as C:\Data\Cache names that one directory. Anything else, such as Cache
+		/// or Build\Cache, names every directory whose path ends in exactly those names.
+		/// Upper and lower case are treated alike, and a trailing separator makes no difference.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ExcludeDirectory(string directory)
+		{
+			if (string.IsNullOrEmpty(directory))
+			{
+				throw new ArgumentException("A directory to exclude must have a name.", "directory");
+			}
+			if (Path.IsPathRooted(directory))
+			{
+				this.lExcludedPaths.Add(GetMatchPath(Path.GetFullPath(directory)));
+			}
+			else
+			{
+				// The leading separator keeps Build\Cache from matching Rebuild\Cache.
+				string ending = directory.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+				this.lExcludedEndings.Add(Path.DirectorySeparatorChar + GetMatchPath(ending));
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool Start(string directory)
 		{
 			DirectoryInfo di = new DirectoryInfo(directory);
+			// Exclusions are checked for subdirectories only, so the root is scanned even if an
+			// excluded entry names it.
 			this.Invoke(() => this.ScanDirectory(di));
 			// Returns true whatever happens, since the result of ScanDirectory is not checked.
 			return true;
@@ -97,6 +140,31 @@
 			lFIList = null;
 		}
 
+		// Brings a path into the form in which exclusions are compared.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetMatchPath(string path)
+		{
+			return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).ToLower();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsExcluded(DirectoryInfo di)
+		{
+			string path = GetMatchPath(di.FullName);
+			if (this.lExcludedPaths.Contains(path))
+			{
+				return true;
+			}
+			foreach (string ending in this.lExcludedEndings)
+			{
+				if (path.EndsWith(ending, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void GetDirectories(DirectoryInfo di)
 		{
@@ -108,6 +176,12 @@
 				// recursion from following links back into the tree or onto other volumes.
 				if ((directory.Attributes & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint)
 				{
+					// Not descending here leaves out the whole subtree, not just this directory's files.
+					if (this.IsExcluded(directory))
+					{
+						this.nExcludedCount += 1L;
+						continue;
+					}
 					this.Invoke(() => this.ScanDirectory(directory));
 				}
 			}
